Every placement check in this suite sprays with a scroll step and mirroring switched on. Nothing pins the plain case: a spray placed by a short press, with no scroll and no E, at its base size and unmirrored. Nothing checks that E switches mirroring back off for the next spray placed in the same session, either. A regression in the base size formula or in the mirror toggle would go unnoticed. Please add cases for both. Also give the tests a shorter way to get the dump taken just before a given command, since that cut is written out by hand in many places.

Today, the placement checks build their scripts from a few shared steps. OPEN_A picks a.png. PLACE, according to its doc comment, leaves "one rolled, mirrored spray" on the wall. Every spray the placement tests make goes through that same path, so every size and uv value they assert already includes whatever the shared step does. The unscaled, unmirrored result of a plain press is never looked at on its own. That matters because the size the mod computes is, as far as I can tell, a base term multiplied by a scroll factor. If only the scaled product is checked, a broken base term and a broken factor could hide each other.

The second gap concerns E. One check shows that E turns mirroring on. None shows that pressing it again turns mirroring off while the player stays in placement. If the mod forgot to flip the flag back, or rebuilt the preview's material without reading the flag, every later spray would come out mirrored. No current assertion would catch that.

I want a shared step for a plain press, so both new cases read clearly. I'll define it right after PLACE as a short hold of Mouse0 followed by a wait: "hold Mouse0 2\nwait 4\n". There is no mouse movement, no scroll and no E in it, so the only state it carries is whatever the earlier steps left. I considered having each new test spell out the hold inline. A named step says what it is for, and its doc comment can state what it deliberately leaves out.

For the dumps, the tests currently repeat the pattern LastDump(log.Substring(0, log.IndexOf("> ...", StringComparison.Ordinal))) wherever they need the state before a command. The header comment already describes that cut in words. I'll add a small helper that takes the log and a command text and returns the last dump before the first echo of "> " plus that command. Its failure mode matches the neighbours: IndexOf gives -1 for a command that never ran, and Substring then throws, just as LastDump throws when there is no dump at all. I'll keep the existing tests as they are and use the helper only in the new case, so no current check changes. I'll also extend the header comment by a sentence, so it stays an accurate map of the helpers.

The first new case opens a.png and presses once with TAP, then dumps. It expects a single spray sound and a single placed spray with material=a.png. Without E, the uv must read (1.000, 1.000). Aiming straight ahead at the wall, which the placement test describes as about 4 m away, the cosine term is 1. With no scroll step, the expected width should be 0.2 + 0.5 × 4 = 2.2, and the height half of that, 1.1, because a.png is twice as wide as high. The scrolled case probably expects (0.2 + 0.5 × 4 / cos 10°) × 1.2 at 10 degrees. So the new case separates the base term from both the angle and the scroll factor. I'll compare to two decimal places, like the existing size check. I'll also assert the Wall parenting pattern again, because a plain press should land in the same place in the hierarchy.

The second case runs PLACE, dumps, then turns with look 15 10, waits, presses E and places with TAP. The look command is absolute, judging by look 0 0 being used to come back after look 60 0. Turning moves the second spray aside from the first, so the first is not aimed at again. Before the turn, the helper gives the dump with exactly one spray, whose uv is (-1.000, 1.000). After the second press, the last dump must hold exactly two sprays. The first spray's line must appear unchanged, since placing a new spray should not touch an old one. The other line must still be material=a.png with uv (1.000, 1.000). Under the present mod, if E works as intended, the second line reads uv=(1.000, 1.000). If the toggle were stuck on, it would read uv=(-1.000, 1.000), and the single-other-line assertion would still pass but the uv check would fail. That is the failure I want surfaced.

I also assert that the two sprays' x positions differ. A look of 15 degrees sideways should shift the hit point noticeably, roughly 4 × tan 15° ≈ 1.07 m. I keep the check as a plain inequality rather than a range, because the vertical turn of 10 degrees also lengthens the ray. I don't want the test to rest on the exact wall geometry beyond what the existing case already pins.

There are a few edge cases. Assert.Single with a predicate picks the line that differs from the first. If placement ever rewrote the first spray's line, for instance by renaming the projector, the earlier Contains check fails first, with a clearer message. The wait after E mirrors the pacing other scripts use between a key and a press, so the preview has a frame to pick up the flag. Neither case relies on a second image, so UserData gets only a.png.

Nothing outside the test file changes. No existing assertion is loosened or removed. The shared script constants keep their names and values. The only text a reader of the header notices is the added sentence about the new helper.

@@ -4,7 +4,8 @@
  * SaveFolder builds save folders for the load command. Run starts the host, and each call is a
  * separate process with its own state. Most checks cut the log just before a command's echoed ">
  * command" line, take the last dump from that cut with LastDump, and narrow it to placed sprays
- * with Sprays. Vector then reads a bracketed tuple such as pos or size from one of those dump
+ * with Sprays. DumpBefore does the cut and the LastDump in one call, at the first echo of a
+ * command. Vector then reads a bracketed tuple such as pos or size from one of those dump
  * lines.
  */
 using System;
@@ -36,6 +37,12 @@
         private const string PLACE = OPEN_A + SPRAY;
 
         /// <summary>
+        /// Sprays what is picked with a short press: no roll, no scroll and no E, so the size and
+        /// mirroring are whatever the earlier steps left.
+        /// </summary>
+        private const string TAP = "hold Mouse0 2\nwait 4\n";
+
+        /// <summary>
         /// Copies each named file from tests/SprayPaint.Tests/data into a new Spraypaint subfolder;
         /// with no names the subfolder is made but stays empty.
         /// </summary>
@@ -76,6 +83,15 @@
             // the IndexOf call then throws.
             int start = log.LastIndexOf("[host] dump", StringComparison.Ordinal);
             return log.Substring(start, log.IndexOf("[host] end of dump", start, StringComparison.Ordinal) - start);
+        }
+
+        /// <summary>
+        /// The last dump taken before the first echoed "> command" line; a command that never ran
+        /// makes IndexOf give -1, and Substring then throws.
+        /// </summary>
+        private static string DumpBefore(string log, string command)
+        {
+            return LastDump(log.Substring(0, log.IndexOf("> " + command, StringComparison.Ordinal)));
         }
 
         /// <summary>The decals of a dump, with the names of their parents, minus the preview aimed at.</summary>
@@ -180,6 +196,25 @@
         }
 
         [Fact]
+        public void Placement_PlainPressPlacesTheBaseSizeUnmirrored()
+        {
+            string log = Run(UserData("a.png"), OPEN_A + TAP + "dump");
+
+            Assert.Single(Regex.Matches(log, "sound spray volume"));
+            string spray = Assert.Single(Sprays(LastDump(log)));
+            Assert.Contains("material=a.png", spray);
+            // Without E the spray keeps a positive u scale.
+            Assert.Contains("uv=(1.000, 1.000)", spray);
+            float[] size = Vector(spray, "size");
+            // Straight at the wall 4 m away with no scroll step, so the cosine is 1 and there is
+            // no 1.2 factor; a.png is still twice as wide as high.
+            Assert.Equal(0.2f + 0.5f * 4f, size[0], 2);
+            Assert.Equal(size[0] * 0.5f, size[1], 2);
+            // The spray hangs on the Wall like any other.
+            Assert.Matches(@"\n {4}Wall\n {6}DecalProjector-", LastDump(log));
+        }
+
+        [Fact]
         public void Placement_AimedAtNothingHidesThePreviewAndPlacesNothing()
         {
             // look 0 -80 turns the aim almost straight down, where the test expects nothing to be
@@ -190,6 +225,25 @@
             Assert.Empty(Sprays(LastDump(log)));
             // The preview remains at the root but is inactive.
             Assert.Matches(@"\n  DecalProjector-\S* \(inactive\) decal", LastDump(log));
+        }
+
+        [Fact]
+        public void Placement_ETurnsMirroringBackOffForTheNextSpray()
+        {
+            // PLACE leaves mirroring on; pressing E again before the second spray turns it off.
+            string log = Run(UserData("a.png"), PLACE + "dump\nlook 15 10\nwait 3\nE\nwait 2\n" + TAP + "dump");
+
+            string first = Assert.Single(Sprays(DumpBefore(log, "look 15 10")));
+            Assert.Contains("uv=(-1.000, 1.000)", first);
+            string[] both = Sprays(LastDump(log));
+            Assert.Equal(2, both.Length);
+            // The first spray is left exactly as it was placed.
+            Assert.Contains(first, both);
+            string second = Assert.Single(both, l => l != first);
+            Assert.Contains("material=a.png", second);
+            Assert.Contains("uv=(1.000, 1.000)", second);
+            // Aimed 15 degrees aside, the second spray sits to the side of the first.
+            Assert.NotEqual(Vector(first, "pos")[0], Vector(second, "pos")[0]);
         }
 
         [Fact]
